When a condition runs as a coroutine, it decides again on every frame which of its two actions to play. A check that wavers around its threshold therefore makes the entity flip between the passed and failed actions from frame to frame, and a costly check is paid for each time. Designers need to be able to set, per condition and separately for a pass and a fail, how long an outcome stands before it is checked again. A forced pass must still take effect straight away. Conditions that leave this unset must behave exactly as they do now.

In DoActionCoroutine the loop calls IsConditionPassed at the top of every pass, and each pass waits one frame. The local `pass` is declared inside the loop, so nothing about the previous decision survives into the next frame. Whatever the check says at that instant selects the action to play.

That is right for a check that gives a steady answer, but poor for one that sits near a limit. If the answer alternates, the chosen branch alternates with it, and the entity never stays in either for more than a frame. The check is also paid for at frame rate, even where a decision a couple of times a second would do. Nothing on the component lets a designer say otherwise.

I want two public floats, `passedHoldTime` and `failedHoldTime`, in seconds of game time. One shared interval would be simpler, but the two directions usually want different values. A condition that should react the moment it becomes true, and then stay in that state for a while, needs no hold on the fail and a real hold on the pass. With a single number, calming the flicker would also make the reaction sluggish.

Another way would be to lengthen the wait at the end of each pass. I reject that because the same loop that checks also starts the chosen action's coroutine, so a longer wait would slow the playing as well as the checking. The two have to be separated: the loop still goes round every frame and plays the branch in force, and only the question of which branch that is gets asked less often.

The state this needs is the last outcome and the time of the last check. I keep both as locals of the coroutine, declared before the loop, and not as fields. The entity arrives as a parameter, so one condition component can probably be run for several entities, and fields would let one entity's hold decide for another. Locals give each running coroutine its own hold, and a restarted coroutine begins afresh.

The decision goes into a small helper, `IsCheckDue`, which takes those two values. It picks the hold time that belongs to the last outcome and compares it with the time elapsed since the last check. Storing the time of the check, and not a precomputed deadline, means that a hold time changed in the inspector during play counts from the next frame. The starting time is negative infinity, so the elapsed time is infinite on the first pass and the first check always happens, whatever the hold times are.

The defaults have to reproduce today's behaviour. With both values at zero, the elapsed time is never below zero, so the check is due on every frame, including while the time scale is zero and Time.time stands still. A negative value works out the same way, so it needs no clamping. With a positive hold and a stopped clock the outcome simply stands until time moves again, which is what I want from something measured in game time.

The forced pass needs care. EditorActionSimulator sets `forceConditionPass` to true on a condition, and the class promises that the next check then passes and the flag clears itself. If a fail were being held for two seconds, that next check could be almost two seconds away and the force would look broken. So `IsCheckDue` reports true whenever the flag is set, before it looks at any hold. The forced pass then counts as an ordinary pass and is held for `passedHoldTime`; with the default of zero it lasts until the next frame's check, as it does now.

Take `passedHoldTime` at 0.5, `failedHoldTime` at 0, and a check that passes at time 10.0 and is false from 10.2 on. Under the present lines the failed action is chosen on the frame at 10.2. Under the new ones the elapsed time there is about 0.2, which is less than 0.5, so `pass` stays true and the passed action keeps playing until the first frame at or after 10.5. There the check runs, fails, and the failed action takes over. If the check turns true again at 10.7, the fail has no hold and the pass is picked up on that very frame.

A test should pin down four things: with both times at zero the custom check is called once per frame; with a positive pass hold the outcome does not change before the time is up; the two holds act independently; and setting the force flag during a held fail gives a pass on the next frame and leaves the flag cleared. EntityCollider, EntityConditionNotNull and EntityConditionSet derive from this class, so they gain the two inspector fields too, at zero. The one-off path through DoActionCustom has no earlier outcome to hold and takes no notice of them, which the field comment says. The header comment claims a re-check every frame, so it has to be reworded.

@@ -1,8 +1,10 @@
 /*
  * A condition action that chooses between passedAction and failedAction. DoActionCustom runs one
- * of them on the entity once, while DoActionCoroutine re-checks every frame. The check is
- * IsConditionPassedCustom, which subclasses override and which returns false here. When
- * forceConditionPass is set, the next check passes and the flag clears itself.
+ * of them on the entity once, while DoActionCoroutine plays one of them every frame. It also
+ * re-checks every frame, unless passedHoldTime or failedHoldTime makes the last outcome stand for
+ * a while. The check is IsConditionPassedCustom, which subclasses override and which returns false
+ * here. When forceConditionPass is set, the next check passes and the flag clears itself; a held
+ * outcome does not delay that check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class EntityCondition : Statistic
 {
 	public bool forceConditionPass;
+
+	// How long an outcome stands in DoActionCoroutine before the condition is checked again, in
+	// seconds of game time. The branch of that outcome keeps playing meanwhile. Zero or less checks
+	// every frame. DoActionCustom always checks and ignores both.
+	[Tooltip("Seconds a passed check stands before the coroutine checks again. 0 checks every frame.")]
+	public float passedHoldTime = 0f;
+	[Tooltip("Seconds a failed check stands before the coroutine checks again. 0 checks every frame.")]
+	public float failedHoldTime = 0f;
 
 	public ActionData passedAction;
 	public ActionData failedAction;
@@ -43,6 +53,29 @@
 
 		// The custom check always receives passedAction as actionData, whatever was passed in.
 		return IsConditionPassedCustom(ent, fromAction, passedAction, var);
+	}
+
+	// Tells DoActionCoroutine whether the last outcome has stood long enough. Before the first check
+	// lastCheckTime is negative infinity, which makes that check due whatever the hold times are.
+	bool IsCheckDue(bool lastPass, float lastCheckTime)
+	{
+		// A forced pass must not wait until a held outcome runs out.
+		if (forceConditionPass)
+		{
+			return true;
+		}
+
+		float holdTime;
+		if (lastPass)
+		{
+			holdTime = passedHoldTime;
+		}
+		else
+		{
+			holdTime = failedHoldTime;
+		}
+
+		return Time.time - lastCheckTime >= holdTime;
 	}
 
 	// for better or for worst.. use this with action condition and results instead of actions
@@ -82,13 +115,23 @@
 	// nested coroutine support didn't happen
 	public override IEnumerator DoActionCoroutine(EntityBase ent, ActionData fromAction, ActionData actionData, object var, System.Action<object> results)
 	{
+		// The last outcome and the time of its check. They are locals and not fields, so that every
+		// running coroutine holds its own outcome.
+		bool pass = false;
+		float lastCheckTime = float.NegativeInfinity;
+
 		// The loop never ends on its own; it has to be stopped from outside, and each pass waits one
-		// frame.
+		// frame. The chosen action is played on every pass, also while its outcome is only held.
 		while (true)
 		{
 			IEnumerator coroutine = null;
 			IEnumerator currentInner = null;
-			bool pass = IsConditionPassed(ent, fromAction, actionData, var);
+			if (IsCheckDue(pass, lastCheckTime))
+			{
+				lastCheckTime = Time.time;
+				pass = IsConditionPassed(ent, fromAction, actionData, var);
+			}
+
 			ActionData playAction = null;
 			if (pass)
 			{
